The goods manager tests check each action mostly on its own screen. Nothing shows that the category filter on the main window narrows the grid to one category and widens it again. Nothing shows that a new or renamed category reaches the add form and the detail form. Nothing shows that a refused or abandoned edit leaves the goods item untouched. These are the ways a wrong category number or a half-saved edit would reach a user, so the suite should cover them.

The suite works in one way throughout. Open seeds the categories 饮料 and 杂货 and one goods item, 000001 可乐 in 饮料. It then shows the goods window on a chosen filter entry and waits until label_total no longer reads "...". Each test queues dialog answers before the click that opens the dialog. It then waits or pumps, and often calls TestServer.Sync so the asserts read the stored state and not only the grid.

The existing tests check each action in the place where it happens. AddsGoodsThenAnotherWithSaveAndContinue checks the filter only as the add form's preselection. CategoriesAddRenameDeleteButNotWhileUsed checks that the filter combo is rebuilt after category changes, but it never selects another entry to see whether the grid follows. UnitAddedIsOfferedByTheAddForm follows a unit from UnitsForm into the add form, and categories have no such test. No test follows a renamed category into GoodsDetailForm, even though DetailShowsEveryFieldReadOnly shows that the detail form resolves the category number to a name. For edits, EditMovesGoodsToAnotherCategory covers only the path that succeeds. AddRefusesMissingNameAndPriceNotANumber covers refusal only for the add path.

I add four tests, one for each gap. They reuse the helpers already here: Open, Grid, Input, Steps and ClickOn. I do not build new fixtures. Several of the new checks read the entries of a combo box as strings. The category test and the unit test already spell this out inline with Items.Cast<string>(). So I add one small static helper, Entries, that takes a form and a control name and returns the items as a string array. The new tests use it for comboBox1 on the main window and for comboBox_type in the add form. I leave the two existing inline uses as they are, so no current check changes shape.

The first new test checks the filter itself. It opens on index 0, 全部分类. It then adds 糖果 through the add form with comboBox_type set to 杂货 by SelectedItem, the same way the unit test picks 箱. It waits for two rows. Then it asserts that the filter entries are 全部分类, 默认分类, 饮料, 杂货, which follows the order the category test asserts after its changes. It selects index 2 and expects only 可乐, selects index 3 and expects only 糖果, and then goes back to index 0 and expects 可乐 and 糖果. For example, with the filter on 饮料 the grid's name column reads just 可乐. With the filter on 杂货 it reads just 糖果. I select by name rather than by index in the add form. The edit test notes the index layout only for the edit form, and that layout probably matches the add form, but selecting by name does not depend on it.

The filter is probably refilled from the combo's selection handler. I cannot count on label_total flipping back to "..." on the second fill, so the test waits on the grid contents with Ui.Until. When the expected row count does not change between two steps, the wait compares the name column with SequenceEqual. That way a stale grid with the right row count cannot pass. The grid has no new-row placeholder, because the add test's wait for Rows.Count == 3 would otherwise never end. So the row counts here mean goods items.

The second test checks a refused and abandoned edit. It selects the 可乐 row and runs its steps inside the edit dialog's loop with Steps. The steps empty textBox_name, set textBox_retailprice to 4, click button_ok and then close the form. The edit form probably shares the add form's validation, so I expect exactly one message, 商品名称不能为空?, the same text the add refusal test expects first. After the pump, the grid must still show 可乐. After Sync, 000001 must still be named 可乐 with retailprice 3f. The seed gives it a retail price of 3, and the detail test shows that value as "3". If the edit form wrote the price before it validated the name, the stored price would read 4f. The test catches that.

The third test follows a rename into the detail form. It opens the category dialog, queues Input("汽水") and renames 饮料 through ClickOn with button_update, the same path the existing category test uses for 零食 to 小吃. Then it opens the detail form on 可乐 and copies the text boxes before closing, as the detail test does. It expects box 11 to read 汽水 instead of 饮料. In the detail test's expected sequence, the twelfth entry is the category name, which fixes that index. The same test checks that the main filter lists 汽水 in 饮料's slot. After Sync it checks that 可乐 keeps gtnumber "1" and that the stored category names are 汽水 and 杂货. So a rename is shown as a rename and not as a new category plus a move.

The fourth test does for categories what the unit test does for units. It adds 零食 through the category dialog. It then opens the add form and records comboBox_type's entries, picks 零食 and saves 薯片. It asserts that 零食 was offered. It asserts that the main filter lists 零食 at index 4, after 全部分类, 默认分类 and the two seeded categories, then selects that entry and waits for the grid to show only 薯片.

For the stored check I want to compare 薯片's gtnumber with 零食's number without guessing how numbers are assigned. Typing "3" would bake in an assumption that the code above does not support. Reading a number field off the loaded category objects would lean on a member the file never uses. The seeding SQL already names the number and name columns of goodstype and the gtnumber and name columns of goods. So the test compares two TestServer.Scalar reads, one from each table, for the stored rows.

All four tests follow the file's own sequencing rule. The handler for a dialog is queued before the click that opens it. Handlers for nested dialogs are queued inside Steps, right before the inner click. The two category tests put Input inside the Steps action, exactly as CategoriesAddRenameDeleteButNotWhileUsed does. If I queued it outside, the category dialog itself would consume it.

Ui.Messages is asserted for exact equality in the edit refusal test. The add refusal test already relies on the message list starting empty for each test, probably because it is reset with the fresh account. The new test relies on the same thing and adds no reset of its own.

I also consider deleting a goods item or searching the grid. Those would need control names that no line of this file uses, and I would be guessing them. The four tests here use only the buttons, boxes and grids the file already drives: button_add_goods, button_update_goods, button_details, button_goodstype, button_add, button_update, button_ok, comboBox1, comboBox_type, textBox_name, textBox_retailprice, textBox1 and the two grids. That keeps the tests tied to the window as the suite already knows it.

Finally, the header comment says every test seeds through Open and that a later Sync proves storage. That stays true. It says nothing about following one change through a second view, which now describes several tests, so I add a sentence about that. No existing assertion is removed or loosened, and the shared helpers keep their signatures.

@@ -4,7 +4,9 @@
  * and one goods item through Open. It queues answers for the dialogs a click will open before
  * making that click, then waits or pumps until the window shows the change. Steps runs its clicks
  * inside a dialog's own loop, so handlers queued after it answer the dialogs those clicks open. A
- * later Sync reloads the lists from the server to prove the change was stored.
+ * later Sync reloads the lists from the server to prove the change was stored. Several tests then
+ * follow the same change into another view of it: the filter combo, the add form or the detail
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         }
 
         /// <summary>
+        /// The entries of the named combo box as text, in the order it lists them.
+        /// </summary>
+        static string[] Entries(Form f, string name)
+        {
+            return Ui.Control<ComboBox>(f, name).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
         /// Answers the next InputForm with the text.
         /// </summary>
         static void Input(string text)
@@ -134,6 +144,34 @@
         }
 
         [Fact]
+        public void FilterShowsOnlyTheChosenCategory()
+        {
+            GoodsManage gm = Open(0);
+            // 糖果 is added under 杂货, so each seeded category holds one goods item.
+            Ui.OnDialog(f =>
+            {
+                Ui.Control<ComboBox>(f, "comboBox_type").SelectedItem = "杂货";
+                Ui.Set(f, "textBox_name", "糖果");
+                Ui.Click(f, "button_ok");
+            });
+            Ui.Click(gm, "button_add_goods");
+            Ui.Until(() => Grid(gm).Rows.Count == 2);
+
+            ComboBox filter = Ui.Control<ComboBox>(gm, "comboBox1");
+            Assert.Equal(new[] { "全部分类", "默认分类", "饮料", "杂货" }, Entries(gm, "comboBox1"));
+            filter.SelectedIndex = 2;
+            Ui.Until(() => Grid(gm).Rows.Count == 1);
+            Assert.Equal(new[] { "可乐" }, Ui.Rows(Grid(gm)).Select(r => r[2]));
+            // The row count stays at one, so the wait compares the names to see the refill.
+            filter.SelectedIndex = 3;
+            Ui.Until(() => Ui.Rows(Grid(gm)).Select(r => r[2]).SequenceEqual(new[] { "糖果" }));
+            filter.SelectedIndex = 0;
+            Ui.Until(() => Grid(gm).Rows.Count == 2);
+            Assert.Equal(new[] { "可乐", "糖果" }, Ui.Rows(Grid(gm)).Select(r => r[2]));
+            gm.Close();
+        }
+
+        [Fact]
         public void EditMovesGoodsToAnotherCategory()
         {
             GoodsManage gm = Open(2);
@@ -162,6 +200,31 @@
             TestServer.Sync();
             var cola = PlatformFunc.getGoodsItem("000001");
             Assert.Equal(new object[] { "百事可乐", "2", 1.8f, 12f }, new object[] { cola.name, cola.gtnumber, cola.cost_price, cola.stock });
+            gm.Close();
+        }
+
+        [Fact]
+        public void EditRefusesEmptyNameAndClosingKeepsGoods()
+        {
+            GoodsManage gm = Open(0);
+            Grid(gm).CurrentCell = Grid(gm).Rows[0].Cells[0];
+            Steps(f =>
+            {
+                // The emptied name is refused; closing the form afterwards must drop the new
+                // retail price as well.
+                Ui.Set(f, "textBox_name", "");
+                Ui.Set(f, "textBox_retailprice", "4");
+                Ui.Click(f, "button_ok");
+                f.Close();
+            });
+            Ui.Click(gm, "button_update_goods");
+            Ui.Pump(300);
+
+            Assert.Equal(new[] { "商品名称不能为空?" }, Ui.Messages);
+            Assert.Equal(new[] { "可乐" }, Ui.Rows(Grid(gm)).Select(r => r[2]));
+            TestServer.Sync();
+            var cola = PlatformFunc.getGoodsItem("000001");
+            Assert.Equal(new object[] { "可乐", 3f }, new object[] { cola.name, cola.retailprice });
             gm.Close();
         }
 
@@ -217,6 +280,34 @@
         }
 
         [Fact]
+        public void RenamedCategoryShowsInDetail()
+        {
+            GoodsManage gm = Open(0);
+            Steps(f =>
+            {
+                Input("汽水");
+                ClickOn(f, "饮料", "button_update");
+                f.Close();
+            });
+            Ui.Click(gm, "button_goodstype");
+            Ui.Pump(300);
+
+            List<TextBox> boxes = null;
+            Ui.OnDialog(f => { boxes = f.Controls.OfType<TextBox>().ToList(); f.Close(); });
+            Grid(gm).CurrentCell = Grid(gm).Rows[0].Cells[0];
+            Ui.Click(gm, "button_details");
+
+            // The twelfth box holds the category name, as in the detail test; 可乐 keeps
+            // category 1, which now goes by its new name.
+            Assert.Equal("汽水", boxes[11].Text);
+            Assert.Equal(new[] { "全部分类", "默认分类", "汽水", "杂货" }, Entries(gm, "comboBox1"));
+            TestServer.Sync();
+            Assert.Equal("1", PlatformFunc.getGoodsItem("000001").gtnumber);
+            Assert.Equal(new[] { "汽水", "杂货" }, GlobalVar._goodsTypes.Select(t => t.name));
+            gm.Close();
+        }
+
+        [Fact]
         public void UnitAddedIsOfferedByTheAddForm()
         {
             GoodsManage gm = Open(0);
@@ -245,5 +336,38 @@
             Assert.Equal("箱", GlobalVar._goodsItems.Single(g => g.name == "矿泉水").unit);
             gm.Close();
         }
+
+        [Fact]
+        public void CategoryAddedIsOfferedByTheAddFormAndFilter()
+        {
+            GoodsManage gm = Open(0);
+            Steps(f =>
+            {
+                Input("零食");
+                Ui.Click(f, "button_add");
+                f.Close();
+            });
+            Ui.Click(gm, "button_goodstype");
+            Ui.Pump(300);
+            string[] offered = null;
+            Ui.OnDialog(f =>
+            {
+                offered = Entries(f, "comboBox_type");
+                Ui.Control<ComboBox>(f, "comboBox_type").SelectedItem = "零食";
+                Ui.Set(f, "textBox_name", "薯片");
+                Ui.Click(f, "button_ok");
+            });
+            Ui.Click(gm, "button_add_goods");
+            Ui.Pump(300);
+
+            Assert.Contains("零食", offered);
+            // 零食 follows the two fixed entries and the two seeded categories.
+            Assert.Equal("零食", Entries(gm, "comboBox1")[4]);
+            Ui.Control<ComboBox>(gm, "comboBox1").SelectedIndex = 4;
+            Ui.Until(() => Ui.Rows(Grid(gm)).Select(r => r[2]).SequenceEqual(new[] { "薯片" }));
+            // The stored goods row must point at the stored number of 零食, whatever it is.
+            Assert.Equal(TestServer.Scalar("SELECT number FROM goodstype WHERE name = '零食'"), TestServer.Scalar("SELECT gtnumber FROM goods WHERE name = '薯片'"));
+            gm.Close();
+        }
     }
 }
